The reviewer half of the assignment-rule test works with a single rule. A bulk reassignment that hit every rule, an area check that ignored the key to leave out, or a group check that always said "not used" would all still pass. Extend the test so it catches each of these, and make review assignment rules as easy to set up as inspection ones.

The reviewer part of the test builds one UseReviewAssignment by hand, in area B1 of group SOUTH with inspectors[0] as reviewer. It then asks three things of reviewBulk. ReassignReviewer gets a list holding gone and the rule's key, and the rule must come back with INSP1. CheckAssignmentArea is called with 0 as its second argument and must find B1. CheckAssignmentGroupInUsed is asked only about the group key plus one and must answer false.

Each of these leaves a gap. With only one rule stored, an update that ignored the key list and wrote INSP1 to every row would look the same as a correct one. Since the second argument of CheckAssignmentArea is always 0, nothing shows that a rule can be left out of its own check, which an edit of an existing rule probably relies on. A CheckAssignmentGroupInUsed that returned false for everything would satisfy the only assertion made about it, because the used group is never queried.

A second rule closes the first gap, and building it by hand would repeat seven lines. Inspection rules already have a helper that sets the fields, passes the Add result to Ok and returns the object, so I give review rules the same kind of helper right after it. It takes the application type from the review type, cast to ApplicationType, so the caller cannot pair a rule with a review type of a different application type. The test passes framing.ApplicationType to AddReviewType, so the rule should end up with the same type as it has now. A shared generic helper for both kinds would be awkward, since one carries an Inspector and the other a Reviewer.

The second rule, other, sits in area B2 of SOUTH and starts with inspectors[0] as well. I keep it out of the ReassignReviewer list on purpose: rule must read INSP1 and other must still read INSP0. Under the present lines, a reassignment that touched all rows passes; under the new ones it fails on other. Putting both keys in the list would only show that several keys work, and would lose the check that unnamed rules are left alone.

For the area check, the existing call with 0 stays and finds B1. Passing rule.AssignmentKey with B1 must give false, because the only rule in that area is the one left out. Passing other.AssignmentKey with B1 must give true, because the rule left out is in B2. The last call matters: without it, an implementation that answered false for any non-zero key would pass. CheckAssignmentGroupInUsed is then asked about south itself and must say true, just before the existing question about the unused key. The product methods are the ones the test already calls, so only the expectations grow; that the product meets them still has to be confirmed by running the test against the host.

@@ -156,6 +156,22 @@
 			assignment.AssignmentGroup = group;
 			assignment.AssignmentArea = area;
 			assignment.Inspector = inspector;
+			Ok(assignment.Add());
+			return assignment;
+		}
+
+		/// <summary>
+		/// The reviewer counterpart of AddAssignment. UseType is likewise taken from the review
+		/// type's own application type, so the rule and its review type name the same type.
+		/// </summary>
+		private UseReviewAssignment AddReviewAssignment(ReviewType reviewType, UseReviewAssignmentGroup group, string area, Welririx.Resources.IEmployee reviewer)
+		{
+			UseReviewAssignment assignment = New<UseReviewAssignment>("UseReviewAssignment");
+			assignment.ReviewType = reviewType;
+			assignment.UseType = (ApplicationType)reviewType.ApplicationType;
+			assignment.AssignmentGroup = group;
+			assignment.AssignmentArea = area;
+			assignment.Reviewer = reviewer;
 			Ok(assignment.Add());
 			return assignment;
 		}
@@ -644,19 +660,22 @@
 			south.AssignmentGroup = "SOUTH";
 			Ok(south.Add());
 			ReviewType plans = AddReviewType(framing.ApplicationType, "PLANS");
-			UseReviewAssignment rule = New<UseReviewAssignment>("UseReviewAssignment");
-			rule.ReviewType = plans;
-			rule.UseType = framing.ApplicationType;
-			rule.AssignmentGroup = south;
-			rule.AssignmentArea = "B1";
-			rule.Reviewer = inspectors[0];
-			Ok(rule.Add());
+			UseReviewAssignment rule = AddReviewAssignment(plans, south, "B1", inspectors[0]);
+			UseReviewAssignment other = AddReviewAssignment(plans, south, "B2", inspectors[0]);
 			UseReviewAssignment reviewBulk = New<UseReviewAssignment>("UseReviewAssignment");
-			// The reviewer side takes the same kind of key list: the absent key is passed over and
-			// the real rule gets INSP1.
+			// The reviewer side takes the same kind of key list: the absent key is passed over, the
+			// named rule gets INSP1 and the rule left out of the list keeps INSP0.
 			Ok(reviewBulk.ReassignReviewer(new ArrayList { gone, rule.AssignmentKey }, "INSP1"));
 			Assert.Equal("INSP1", Load<UseReviewAssignment>("UseReviewAssignment", "ASSGNKEY", rule.AssignmentKey).Reviewer.EmployeeID);
+			Assert.Equal("INSP0", Load<UseReviewAssignment>("UseReviewAssignment", "ASSGNKEY", other.AssignmentKey).Reviewer.EmployeeID);
 			Ok(reviewBulk.CheckAssignmentArea(plans.ReviewTypeKey, 0, "SOUTH", "B1", out found));
+			Assert.True(found);
+			// Excluding the B1 rule itself finds nothing; excluding the B2 rule still finds B1.
+			Ok(reviewBulk.CheckAssignmentArea(plans.ReviewTypeKey, rule.AssignmentKey, "SOUTH", "B1", out found));
+			Assert.False(found);
+			Ok(reviewBulk.CheckAssignmentArea(plans.ReviewTypeKey, other.AssignmentKey, "SOUTH", "B1", out found));
+			Assert.True(found);
+			Ok(reviewBulk.CheckAssignmentGroupInUsed(south.AssignmentGroupKey, out found));
 			Assert.True(found);
 			Ok(reviewBulk.CheckAssignmentGroupInUsed(south.AssignmentGroupKey + 1, out found)); // a group no rule uses
 			Assert.False(found);
